Several server job tests give the local test server only one record of the kind under test. One lesson waits for review, one pupil exists when a schedule is read, and one result exists when the teacher opens a lesson's results. A publish that marks every lesson, or a results request that ignores the lesson asked for, would still pass. These tests should keep a second pupil, lesson or result on the server and show that the right one is picked and the other left alone. The results test should also show the second lesson's results when asked. No present check may be weakened.

The tests here seed the local server over HTTP and read the data back through the program's controllers. The weakness is in how little they seed. In the moderation test `Stored("Cats", false)` is the only lesson, in the schedule test Anna is the only pupil, and in the results test Anna's answer to "cat" is the only result. When the server holds one record, a request that selects correctly and a request that selects everything return the same thing, so the checks cannot tell them apart.

The results test shows this most clearly. It calls `teacher.GetLessonResults(lesson.id, "Cats")` and takes `results.DataElements.Single()`. Suppose the lesson id is lost on the way and every result comes back. Under the present lines that is still one row, with Anna, "Cats" and "cat", and every check passes. With a second result kept for Boris on a lesson labelled "Dogs", the same fault gives two rows, and `Single()` throws.

The moderation test has the same blind spot on the write side. After the publish it asserts that `after` is empty and that `reviewed` holds one lesson marked published. If publishing wrongly marked every waiting lesson, today's run would still see an empty first list and one reviewed lesson. With "Cats" and "Dogs" both waiting, that fault leaves `after` empty where one id is expected, and puts two lessons in `reviewed`, so the test fails on both counts.

I want the second record inside the existing tests and not in new ones next to them. Each of these tests builds a fair amount of scene before it asks its question, and a parallel case would repeat all of it to add one seed and one comparison. The names still fit too: a lesson published by the moderator still leaves the review list, and results are still shown by lesson.

`Stored` always puts the fact "cat" into the lesson, whatever label it is given. A lesson called "Dogs" that contains "cat" would be misleading in a test whose final check reads the answered word. I give `Stored` an optional `word` that defaults to "cat", so a call such as `Stored("Cats", false)` saves exactly the lesson it saves today, and `Stored("Dogs", false, "dog")` saves one that matches its label.

The pupil seeding is already written out twice, as a cast around `Send` with a `CreatePupilRequest` that has two empty strings. A second pupil in both places would make four copies of it. I put it in `Pupil(name)`, which returns the id as a long, and put the result report in `Report(pupil, lesson, words)`. Both go through `Send` with the same paths and request types as now. `Report` builds one "Fact" answer for each word and passes the same `false` to `ReportLessonRequest`, so Anna's data reaches the server in the same form as before.

`Report` takes the whole `LessonResponseData` and not just an id. The tests already hold that object, and it leaves the type of the id to the class that declares it. It also reads well at the call: `Report(boris, dogs, "dog")` says who answered what.

In the moderation test the line `before.Single()` can no longer choose the lesson, because two are waiting. I pick the one whose id is `waiting.id`. The old check that the first search finds exactly the saved lesson becomes a comparison of both ids, sorted on each side. I sort because the order of the moderator's list is not what this test is about, and nothing here establishes it. An extra or missing lesson still fails the comparison.

`Assert.Empty(after)` has to change as well, since "Dogs" should still be waiting. I replace it with an exact comparison against the other lesson's id, which is just as strict about strays and also fails if too much is published. I add a check that the one reviewed lesson has the id of `waiting`. Without it, publishing the wrong lesson would be caught only through the first list. The checks on the published mark and on the product stay as they are.

For the schedule I keep the addition small. Boris exists on the server but is put in no class, while Anna alone goes into the students list of "5A". A schedule that made a row for every pupil, and not only for the members of the class, would now produce two rows, and the test's checks on what Anna is due probably catch that. I considered giving Boris a class and a timed lesson of his own, but that exercises how the pupil side combines classes, which is a separate question and deserves its own case.

The results test gains a second half: after checking Anna's row it asks for the "Dogs" lesson and expects Boris's row alone. The wait needs care here. `DataElements` already has a count above zero from the first request, so repeating the earlier condition would return at once and read Anna's stale row. I wait until some row belongs to `boris`, and only then take `Single()`. If the new rows were appended to the old ones, the wait would succeed and `Single()` would throw, which is the failure I want. The null-conditional compared with `true` keeps polling if the list is null for a moment.

What these tests should pin down is therefore selection: publishing touches one lesson, a class's schedule covers its own pupil, and results follow the lesson asked for. All of this rests on the local server keeping lessons and results apart by id, which is probably so, since its answers already carry those ids, but it still has to be checked by running the three tests. If one of them fails, the first thing to establish is whether the server or the program mixes the records, before any expectation here is touched.

@@ -45,12 +45,14 @@
 
         /// <summary>
         /// A lesson of another teacher kept by the server, as its own save would have sent it.
-        /// </summary>
-        private LessonResponseData Stored(string label, bool personal)
+        /// Its one element is the fact for the given word, so that two lessons in a test can
+        /// differ in content as well as in label.
+        /// </summary>
+        private LessonResponseData Stored(string label, bool personal, string word = "cat")
         {
             var lesson = CardsAppLessonData.CreateNewLesson();
             lesson.SetLabel(label);
-            lesson.AddElementToLesson(LessonRuleTests.Fact("cat", "animals"), -1, false);
+            lesson.AddElementToLesson(LessonRuleTests.Fact(word, "animals"), -1, false);
             using var client = new HttpClient();
             // Posts a SaveLessonRequest for the one-element lesson and blocks on .Result, so the
             // lesson is stored before the caller goes on. The personal flag goes into the request
@@ -79,6 +81,25 @@
             // returns. The whole answer is parsed, so callers index into "data" themselves.
             string answer = client.Send(request).Content.ReadAsStringAsync().Result;
             return Newtonsoft.Json.Linq.JToken.Parse(answer);
+        }
+
+        /// <summary>
+        /// A pupil kept by the server with no teacher or school given, as the teacher's program
+        /// would make it. Returns the id the server gave.
+        /// </summary>
+        private long Pupil(string name)
+        {
+            return (long)Send("POST", "/game/students", new CreatePupilRequest(name, "", ""))["data"]["id"];
+        }
+
+        /// <summary>
+        /// A pupil's result for a lesson, as the pupil's program would send it, with one answered
+        /// fact element for each word.
+        /// </summary>
+        private void Report(long pupil, LessonResponseData lesson, params string[] words)
+        {
+            var answers = words.Select(word => new LessonPlayerController.PassedElementData("Fact", word)).ToList();
+            Send("PUT", "/game/lessons/students", new ReportLessonRequest(pupil, lesson.id, false, answers));
         }
 
         /// <summary>
@@ -186,16 +207,18 @@
             world.Singletons(BuildConfig.CardsMaster);
             var controller = Lessons();
             var waiting = Stored("Cats", false);
+            // A second lesson waits as well and is never published.
+            var other = Stored("Dogs", false, "dog");
             List<LessonResponseData> before = null, after = null, reviewed = null;
             // The initial moderator search lists the lessons still waiting for review, and the
-            // single lesson saved above must be the only one.
+            // two lessons saved above must be the only ones.
             CardsAppLessonsController.GetAllLessonsInWorld(ModeratorSearchRequest.InitialLessonsSearchRequest(false, 0), found => before = found);
             Assert.True(StartWorld.WaitFor(() => before != null));
 
             // Opens the publish window for the lesson. The test then ticks the Lanlevan box and
             // the search toggle on the parts recorded by Lessons() and presses send, as a user
             // would.
-            controller.CheckRejectAndPublishLesson(before.Single(), false);
+            controller.CheckRejectAndPublishLesson(before.Single(lesson => lesson.id == waiting.id), false);
             ((Toggle)schoolParts["publishLanlevanCheckBox"]).isOn = true;
             ((Toggle)schoolParts["searchLessonButton"]).isOn = true;
             ((Button)schoolParts["sendPublishButton"]).onClick.Invoke();
@@ -206,10 +229,13 @@
             CardsAppLessonsController.GetAllLessonsInWorld(ModeratorSearchRequest.ReviewedLessonsSearchRequest(false, 0), found => reviewed = found);
 
             Assert.True(StartWorld.WaitFor(() => after != null && reviewed != null));
-            Assert.Equal(waiting.id, before.Single().id);
-            Assert.Empty(after);
-            // Once published, the lesson leaves the initial list and appears among the reviewed
-            // ones, marked published and carrying the cards_app_school product.
+            // Both ids are sorted, since the order of the moderator's list is not at issue here.
+            Assert.Equal(new[] { waiting.id, other.id }.OrderBy(id => id), before.Select(lesson => lesson.id).OrderBy(id => id));
+            // Only the published lesson leaves the initial list; the other one still waits there.
+            Assert.Equal(new[] { other.id }, after.Select(lesson => lesson.id));
+            // The published lesson is the only reviewed one, marked published and carrying the
+            // cards_app_school product.
+            Assert.Equal(waiting.id, reviewed.Single().id);
             Assert.Equal("published", reviewed.Single().content.Review.review);
             Assert.Contains("cards_app_school", reviewed.Single().content.Products);
         }
@@ -294,7 +320,9 @@
             var lesson = Stored("Cats", false);
             // The pupil, the class and the class membership are made over HTTP as the teacher's
             // program would make them. The pupil's id goes into the students list as a string.
-            long pupil = (long)Send("POST", "/game/students", new CreatePupilRequest("Anna", "", ""))["data"]["id"];
+            long pupil = Pupil("Anna");
+            // Boris is kept by the server too but is in no class, so no schedule row may be his.
+            Pupil("Boris");
             long group = (long)Send("POST", "/game/classes", new { name = "5A" })["data"]["id"];
             Send("PUT", "/game/classes/students", new { classId = group, students = new[] { pupil.ToString() } });
             // Serialized with JsonUtility, so Send passes the string unchanged. The id of the
@@ -433,11 +461,13 @@
         {
             world.Singletons(BuildConfig.CardsMaster);
             var lesson = Stored("Cats", false);
-            // The pupil and its result are sent over HTTP as the pupil's program would send them,
-            // with one answer for the fact element "cat".
-            long pupil = (long)Send("POST", "/game/students", new CreatePupilRequest("Anna", "", ""))["data"]["id"];
-            var answers = new List<LessonPlayerController.PassedElementData> { new LessonPlayerController.PassedElementData("Fact", "cat") };
-            Send("PUT", "/game/lessons/students", new ReportLessonRequest(pupil, lesson.id, false, answers));
+            var dogs = Stored("Dogs", false, "dog");
+            // Each pupil answers a different lesson, so the server keeps results of both lessons
+            // when the teacher asks for one of them.
+            long pupil = Pupil("Anna");
+            Report(pupil, lesson, "cat");
+            long boris = Pupil("Boris");
+            Report(boris, dogs, "dog");
             // Both static classes-manager references are cleared before the teacher's manager is
             // built.
             typeof(ClassesManager).GetProperty(nameof(ClassesManager.Instance)).SetValue(null, null);
@@ -458,6 +488,14 @@
             var shown = (PupilWithOneResultData)results.DataElements.Single();
             Assert.Equal((pupil, lesson.id, "Anna", "Cats"), (shown.student, shown.lesson, shown.pupilName, shown.lessonName));
             Assert.Equal("cat", shown.result.elementResults.Single().ID);
+
+            // Asking for the other lesson must replace Anna's row with Boris's. The view already
+            // holds a row, so the wait looks for his and not just for any.
+            teacher.GetLessonResults(dogs.id, "Dogs");
+            Assert.True(StartWorld.WaitFor(() => results.DataElements?.Any(element => element is PupilWithOneResultData next && next.student == boris) == true));
+            var replaced = (PupilWithOneResultData)results.DataElements.Single();
+            Assert.Equal((boris, dogs.id, "Boris", "Dogs"), (replaced.student, replaced.lesson, replaced.pupilName, replaced.lessonName));
+            Assert.Equal("dog", replaced.result.elementResults.Single().ID);
         }
 
         [Fact]
